The second display test stops once the display is unplugged for the first time. A player can plug it back in during play, and nothing checks that the cameras are taken over again and handed back correctly afterwards. Cover that repeated use, so a takeover or restore that works only once is caught.

The test's comment promises that a second display takes the TV camera and the fill camera's clear colour, and that all go back when it is unplugged. Its last checks confirm the handback: both cameras on display 0, `cameraPreview` at 2, the fill camera on `Skybox` with its `original` colour. Then it asserts that there are no errors and ends. Nothing after that first handback is exercised, so a component that stops responding once it has restored its camera passes.

Restoring state is the part most likely to go wrong on a repeat. Each component probably keeps the old value somewhere, and a second takeover may keep the wrong one or none at all. Suppose the fill camera's remembered colour became black on the second connection. The present checks still see `original` after the first unplug and pass; with a second round, the final comparison expects `original`, gets black and fails, provided the two colours differ. Likewise, if the cameras ignored the second connection, their displays would read 0 and 0 where the new check expects 1 and 1.

I continue the same test instead of writing a separate one, because the point is what happens to objects that have already been through a full takeover and handback. A fresh scene would need the same setup and the same first round before reaching the interesting part. I also prefer spelling the round out to wrapping the test in a loop: a failing line then says directly whether the second takeover or the second handback broke.

The second round connects a 1920 by 1080 display and lets 1.1 seconds pass before checking, then does the same after disconnecting. It covers both cameras, the player's follow value and the fill camera's flags and colour in each direction. The closing check for errors stays last, so it now covers the replug too. The leading comment has to mention the repeat, since it describes what the test guarantees.

@@ -6,7 +6,8 @@
 public class DisplayTests : GameTest
 {
 	// J40: a second display takes the TV camera and the fill camera's clear colour, also for a camera and a player's camera follow that start
-	// later; all go back when it is unplugged
+	// later; all go back when it is unplugged, and the same holds when it is
+	// plugged in and unplugged once more
 	[Fact]
 	public void ASecondDisplayTakesTheCamerasAndGivesThemBack()
 	{
@@ -29,6 +30,21 @@
 		Host.Frame();
 		Assert.Equal(1, late.targetDisplay);
 		Assert.Equal(0f, follow.cameraPreview);
+
+		Host.DisconnectDisplay();
+		Host.RunFor(1.1f);
+		Assert.Equal(new[] { 0, 0 }, new[] { tv.targetDisplay, late.targetDisplay });
+		Assert.Equal(2f, follow.cameraPreview);
+		Assert.Equal(CameraClearFlags.Skybox, fill.camera.clearFlags);
+		Assert.Equal(original, fill.camera.backgroundColor);
+
+		// a second round must not lose or overwrite what the first one gave back
+		Host.ConnectDisplay(1920, 1080);
+		Host.RunFor(1.1f);
+		Assert.Equal(new[] { 1, 1 }, new[] { tv.targetDisplay, late.targetDisplay });
+		Assert.Equal(0f, follow.cameraPreview);
+		Assert.Equal(CameraClearFlags.SolidColor, fill.camera.clearFlags);
+		Assert.Equal(Color.black, fill.camera.backgroundColor);
 
 		Host.DisconnectDisplay();
 		Host.RunFor(1.1f);
